Gift codes are generated for a particular store item, such as a bundle, but once they are saved there is no way to ask how that item's codes are doing. The only lookup by item type and ref id also needs a profile, so it answers only whether one player already has such a code. Whoever runs a giveaway needs to get the codes for an item that are still free, and separately those already redeemed, and to read from each code its description, whether it is claimed and when. Existing lookups, claiming and stored data must stay as they are.

The registered query in the static constructor filters on three things at once: `profileId`, `itemType` and `refId`. `HasUnlockedGiftCodeOfType` passes a profile's id together with the type and ref id of a given code, and reduces the result to a yes or no through `Count != 0`. That suits the check made at redemption time, but it cannot be turned around. Without a profile in hand, nothing here lists the codes of an item, and codes nobody has claimed can never be the answer to that question.

The need follows from how codes come into being. I know that `GiftCodeGenerator` saves codes for a bundle, passing `StoreItemEntity.ItemType.BUNDLE`, the bundle id and a description. So type plus ref id is the natural handle for a batch of codes, and the person who ran the generator probably wants to come back later with that same pair and see what is left.

I take a second named query that matches only `itemType` and `refId`, registered beside the first and written in the same shape. The parameters are read from `p[1]` and `p[2]`, because the present lambda reads its first argument from `p[1]`. I reuse `Sql.Eq` for both comparisons, so the enum and the nullable long are compared exactly as they are compared today. I assume that registering the name is what makes it resolvable through the dao, as it appears to be for the existing query; that is worth confirming when the lookup first runs.

Splitting claimed from unclaimed could also happen inside the query, by comparing `profileId` with null. I decide against that. Equality with null in SQL terms is normally not true, and nothing in these lines tells me how `Sql.Eq` treats it. The existing query never has to face the question, since it always receives a profile id. Fetching the item's codes and dividing them in memory gives a clear answer without relying on that detail. The cost is that the whole batch is loaded for either list, which seems acceptable for an occasional administrative look but would be wrong on a path that runs for every player.

Reusing the existing query once per profile is no alternative either. It would need a list of all profiles, and it would still miss every free code. Loosening its filter so that the profile becomes optional would put the redemption check at risk for the sake of a report, so that query and `HasUnlockedGiftCodeOfType` keep their present text and behaviour.

The next decision is what counts as claimed. The header says that `Claim` stamps both the claiming profile and the database time, so either could serve. I use the profile id, because the existing ownership check is also based on it and the two should never disagree about a row. `IsClaimed` holds that rule in one place, and the private helper compares it with the side the caller wants. Every code therefore lands in exactly one of the two lists.

The lists are only useful if their members can be read. For a free code, the text from `Code` and the description are what someone handing it out wants. For a redeemed one, `ProfileId` already says who, and the missing part is when. I therefore add `Description` and `ClaimedAt` as plain accessors in the style of the ones around them. `ClaimedAt` hands back the entity's own `Calendar` and not a copy, so its comment asks callers not to modify it; it is null for a code that was never claimed.

Take a bundle with ref id 12 and two saved codes: AAA with no profile, and BBB claimed by profile 40. Today, asking `HasUnlockedGiftCodeOfType` about either code for profile 40 gives true, since one row matches, and for profile 41 it gives false. Neither answer reveals that AAA is still available. With the new lookups, `FindUnclaimedForItem` for `BUNDLE` and 12 returns a list holding only AAA, and `FindClaimedForItem` returns one holding only BBB, whose `ProfileId` is 40. The two answers from the old check stay true and false.

Some edges deserve plain statements. An item without codes gives an empty list, not null, because the filtered result is always collected into a new list. No order is promised, as the query asks for none. A claim that has not been saved may not show up, since the header already warns that `Claim` works only in memory; the summaries speak of saved codes for that reason. A null type or ref id goes to `Sql.Eq` just as it would from the existing check, and whether it matches anything depends on that helper.

On the C# side, the filtering needs `System.Linq` and the return type needs `System.Collections.Generic`. Since `java.util` is also imported, I return `IList` and let `ToList` build the result, which avoids writing the bare name `List` where it might be ambiguous. The header comment gains a sentence on the new lookups, because it serves as the overview of the entity. No field or column mapping changes, so saved rows need no migration.

A test should save one free and one claimed code for the same item, plus a code for another ref id and one of another type with the same ref id, and check that each list holds exactly the expected code. It should then claim and save the free code and see it move across, with `ClaimedAt` no longer null. A last case should confirm that `HasUnlockedGiftCodeOfType` still separates the claiming profile from any other one.

@@ -2,9 +2,13 @@
  * Stores redeemable gift codes, keyed by the code text, and each code names the item type and ref
  * id that it grants. Claim stamps the claiming profile and the database time only in memory, so
  * Save must follow to persist the claim. HasUnlockedGiftCodeOfType asks whether a profile already
- * holds a claimed code for the same type and ref id.
+ * holds a claimed code for the same type and ref id. FindUnclaimedForItem and FindClaimedForItem
+ * look from the item's side instead: they list the saved codes that grant one item, split by
+ * whether a profile has claimed them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using java.util;
 
@@ -26,6 +30,12 @@
       NamedQueries.Register("GiftCodeEntity.findClaimedOfType", (em, p) =>
           em.Query<GiftCodeEntity>()
             .Where(r => Sql.Eq(r["profileId"], p[1]) && Sql.Eq(r["itemType"], p[2]) && Sql.Eq(r["refId"], p[3]))
+            .GetResultList()
+      );
+      // SELECT e FROM GiftCodeEntity e WHERE e.itemType=? AND e.refId=?
+      NamedQueries.Register("GiftCodeEntity.findForItem", (em, p) =>
+          em.Query<GiftCodeEntity>()
+            .Where(r => Sql.Eq(r["itemType"], p[1]) && Sql.Eq(r["refId"], p[2]))
             .GetResultList()
       );
     }
@@ -56,6 +66,30 @@
       return dao.FindByNamedQuery("GiftCodeEntity.findClaimedOfType", profile.Id(), gce.itemType, gce.refId).Count != 0;
     }
 
+    /// <summary>
+    /// Lists the saved codes for the item type and ref id that no profile has claimed yet, in no
+    /// particular order. The list is empty when none are left.
+    /// </summary>
+    public static IList<GiftCodeEntity> FindUnclaimedForItem(StoreItemEntity.ItemType? itemType, long? refId) {
+      return FindForItem(itemType, refId, false);
+    }
+
+    /// <summary>
+    /// Lists the saved codes for the item type and ref id that some profile has claimed, in no
+    /// particular order. ProfileId and ClaimedAt tell who claimed each one and when.
+    /// </summary>
+    public static IList<GiftCodeEntity> FindClaimedForItem(StoreItemEntity.ItemType? itemType, long? refId) {
+      return FindForItem(itemType, refId, true);
+    }
+
+    // Loads every code of the item and splits them in memory, so it is meant for occasional
+    // overviews and not for each redemption.
+    private static IList<GiftCodeEntity> FindForItem(StoreItemEntity.ItemType? itemType, long? refId, bool claimed) {
+      return dao.FindByNamedQuery("GiftCodeEntity.findForItem", itemType, refId)
+        .Where(e => e.IsClaimed() == claimed)
+        .ToList();
+    }
+
     public GiftCodeEntity() {}
 
     public GiftCodeEntity(string code, StoreItemEntity.ItemType? itemType, long? refId, string desc) {
@@ -81,6 +115,21 @@
       return profileId;
     }
 
+    /// <summary>
+    /// True once a profile is linked to this code, even if the claim is not saved yet.
+    /// </summary>
+    public bool IsClaimed() {
+      return profileId.HasValue;
+    }
+
+    /// <summary>
+    /// The database time of the claim, or null for a code that was never claimed. This is the
+    /// entity's own calendar, so callers must not modify it.
+    /// </summary>
+    public Calendar ClaimedAt() {
+      return claimed;
+    }
+
     public void Claim(Profile profile) {
       profileId = profile.Id();
       // The new calendar starts at local time and is then overwritten with the milliseconds from
@@ -93,6 +142,13 @@
       return dao.Save(this);
     }
 
+    /// <summary>
+    /// The free text that was given when the code was created.
+    /// </summary>
+    public string Description() {
+      return description;
+    }
+
     public String Code() {
       return code;
     }
